The event list's "relative time" column is not relative to anything: it shows the raw Unix millisecond timestamp, which is useless when reading a fight. The coach's timeline cues also arrive with an offset from fight start, but that offset is thrown away when a cue is built. Timeline rows should be able to carry a fight start and show a readable fight clock such as +01:23.456, negative for rows before the fight. Cues should keep their offset, and a report should be able to say where its fight started. Rows without a fight start must look exactly as they do today.

Today `TimelineEvent.RelativeTime` returns `TimestampUnixMs.ToString(CultureInfo.InvariantCulture)`. Apart from the culture, that is the same digits a caller would get from the timestamp itself. The name promises an offset, but the row has no notion of where the fight began, so nothing can be relative. `ReadableTime` already covers wall-clock display in local time. The column that should let a player line up events against the coach's advice is a thirteen-digit number.

The coach's side has the same gap from the other direction. The secondary constructor of `AiTimelineCue` takes `long offsetMs` along with the absolute timestamp. It then drops the offset: only the timestamp, the fixed 3000 ms duration, the built instruction and the critical flag reach the primary constructor. The report knows how far into the fight each cue sits, and that knowledge dies at construction time. The report already parses these cues and builds an `AiFightReport` from them. If the offset survived, the fight start could be recovered as timestamp minus offset, and the event rows could be measured against it.

So the feature has three pieces that belong together. Cues keep their offset. A report derives its fight start from them. Rows accept a fight start and format the difference. All of it hangs on one shared formatter, so that a cue's label and a row's relative time look the same.

For the cue I add `OffsetMs` as an init-only `long?` property outside the positional list, and set it in the body of the secondary constructor. Assigning an init-only property from a constructor body is allowed. I could add a fifth positional parameter instead, but that would change the primary constructor's signature. The construction site in the coach parsing code, and any other code calling either constructor, must keep compiling unchanged. A separate property leaves both signatures exactly as they are, and cues built through the primary constructor simply have a null offset. One consequence to state plainly: compiler-generated record equality now includes `OffsetMs`. Two cues that differ only in offset are no longer equal. That is correct, since they describe different moments of the fight, and I note it in the property's comment. `OffsetLabel` exposes the formatted offset, or null when there is none, so a view can bind to it without special cases.

`AiFightReport` gets a body with `FightStartUnixMs`. It takes the first cue that carries an offset and returns its timestamp minus its offset, or null when no cue has one. I use a property pattern on the result of `FirstOrDefault`, which handles the empty and all-null cases without a separate null check. I deliberately take the first anchored cue rather than averaging or taking a minimum over all of them. If the coach's offsets and timestamps disagree slightly, picking one cue gives a stable, explainable answer, and the comment says which cue is used.

On `TimelineEvent` I add `FightStartUnixMs` as an init-only `long?`, which defaults to null. Then comes `OffsetMs`, computed on read as timestamp minus start, and a small `RelativeTo` that returns `this with { FightStartUnixMs = ... }` so a whole list can be rebased in one `Select`. The rows are built positionally in the review code, for example `new TimelineEvent(timestamp, Category.Unknown, "player status", line, null)`. Those calls keep compiling and get rows with no fight start. Because `OffsetMs` is computed rather than stored, a row retimed with a with-expression on `TimestampUnixMs` still reports a correct offset. I extend the comment on the redeclared timestamp property to say so, since that property exists precisely for such retiming.

`RelativeTime` then picks between two outputs. With a fight start it shows the fight clock. Without one it shows the same invariant-culture digits as now. This fallback matters: any row nobody has anchored looks exactly as before, so the column does not go blank or change meaning for code paths that never learn a fight start.

The formatter, `FormatFightClock`, is a private static method on `MainWindow`, so both nested records can call it unqualified. It writes a sign, two-digit minutes, two-digit seconds and three-digit milliseconds through `string.Format` with `CultureInfo.InvariantCulture`, matching the invariant formatting the file already uses. Minutes are total minutes and do not roll into hours. A long fight reads as "+66:40.000" instead of introducing an hours field that would change the column width only for rare cases. The sign is always present, even at zero, so a reader can tell pre-fight rows apart at a glance.

One edge case needs care: `Math.Abs(long.MinValue)` throws. A timestamp difference that extreme means nonsense data, but a property getter that throws during a list binding is a far worse failure than a clamped value. So I clamp that single value to `long.MaxValue` and say why in a comment. Negative offsets are otherwise ordinary. Events before the pull, such as a player show-up, are exactly the rows where the minus sign is informative.

Worked examples make the difference concrete. Take a row with `TimestampUnixMs` 1700000083456. Today its `RelativeTime` is "1700000083456". With `FightStartUnixMs` 1700000000000 its offset is 83456, which is 1 minute, 23 seconds and 456 ms, so it reads "+01:23.456". A row at 1699999997500 against the same start has offset -2500 and reads "-00:02.500". An offset of 4000000 ms gives 66 total minutes and 40 seconds, so "+66:40.000". A row with no fight start still reads "1700000083456". On the coach side, a cue built with timestamp 1700000010000 and offset 10000 gets `OffsetLabel` "+00:10.000", and a report whose first anchored cue is that one has `FightStartUnixMs` 1700000000000.

The comments in this file must stay accurate. The summary on `AiTimelineCue` currently describes only how the instruction is built. I extend it to say that the secondary constructor now keeps the offset and the primary one leaves it null. The new members get comments that describe their null cases, because null is the meaningful "unknown" state throughout this feature.

Tests should pin down several things. The formatter at zero gives "+00:00.000". A sub-second negative such as -1 gives "-00:00.001". Values past an hour keep counting minutes, and `long.MinValue` does not throw. `RelativeTime` without a fight start must equal the invariant-culture timestamp string, which guards the unchanged fallback. A row rebased with `RelativeTo` and then retimed with a with-expression must report the new offset. A cue from the secondary constructor must carry its offset, and one from the primary constructor must not. `FightStartUnixMs` must be null for an empty timeline and for a timeline whose cues all lack offsets, and must use the first anchored cue when several exist.

@@ -28,7 +28,8 @@
     internal sealed partial record AiDimension;
     /// <summary>
     /// The secondary constructor builds Instruction as "title: detail", or just the title when
-    /// detail is blank or whitespace.
+    /// detail is blank or whitespace, and keeps the coach's offset from fight start in OffsetMs.
+    /// Cues built through the primary constructor carry no offset.
     /// </summary>
     private sealed record AiTimelineCue(
         long TimestampUnixMs,
@@ -38,11 +39,32 @@
     {
         /// <summary>A cue of the coach's timeline, shown for three seconds; "critical" ones stand out.</summary>
         public AiTimelineCue(long timestampUnixMs, long offsetMs, string tag, string kind, string title, string detail)
-            : this(timestampUnixMs, 3000, string.IsNullOrWhiteSpace(detail) ? title : $"{title}: {detail}", kind == "critical") { }
+            : this(timestampUnixMs, 3000, string.IsNullOrWhiteSpace(detail) ? title : $"{title}: {detail}", kind == "critical")
+        {
+            OffsetMs = offsetMs;
+        }
+
+        /// <summary>
+        /// Milliseconds from fight start as the coach reported it, or null when unknown. Part of
+        /// the record's equality, like every other property.
+        /// </summary>
+        public long? OffsetMs { get; init; }
+
+        /// <summary>The offset on the fight clock, such as "+01:23.456", or null without an offset.</summary>
+        public string? OffsetLabel => OffsetMs is long offset ? FormatFightClock(offset) : null;
     }
     private sealed record AiFightReport(
         IReadOnlyList<AiDimension> Dimensions,
-        IReadOnlyList<AiTimelineCue> Timeline);
+        IReadOnlyList<AiTimelineCue> Timeline)
+    {
+        /// <summary>
+        /// The fight start implied by the first cue that carries an offset (its timestamp minus
+        /// its offset), or null when no cue has one.
+        /// </summary>
+        public long? FightStartUnixMs => Timeline.FirstOrDefault(cue => cue.OffsetMs is not null) is { OffsetMs: long offset } anchor
+            ? anchor.TimestampUnixMs - offset
+            : null;
+    }
     /// <summary>
     /// Plain mutable fields start at zero and are meant to be added to in place.
     /// </summary>
@@ -62,10 +84,22 @@
     {
         /// <summary>
         /// Redeclaring the positional property, initialised from the parameter, keeps it settable
-        /// in object initialisers and with-expressions.
+        /// in object initialisers and with-expressions. OffsetMs and RelativeTime are computed on
+        /// read, so they follow a retimed row.
         /// </summary>
         public long TimestampUnixMs { get; init; } = TimestampUnixMs;
         public bool IconIsLoading { get; init; }
+        /// <summary>
+        /// The fight start the row is measured against, or null when the row stands alone.
+        /// </summary>
+        public long? FightStartUnixMs { get; init; }
+        /// <summary>
+        /// Milliseconds from FightStartUnixMs, negative for rows before the fight, or null
+        /// without a fight start.
+        /// </summary>
+        public long? OffsetMs => FightStartUnixMs is long start ? TimestampUnixMs - start : null;
+        /// <summary>Returns a copy of the row measured against the given fight start.</summary>
+        public TimelineEvent RelativeTo(long? fightStartUnixMs) => this with { FightStartUnixMs = fightStartUnixMs };
         /// <summary>
         /// Recomputed and checked against the file system on every read, so null until the icon
         /// file exists.
@@ -80,7 +114,13 @@
         /// Collapsed rather than Hidden, so the indicator takes no layout space while not loading.
         /// </summary>
         public Visibility SkillIconLoading => IconIsLoading ? Visibility.Visible : Visibility.Collapsed;
-        public string RelativeTime => TimestampUnixMs.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The fight clock, such as "+01:23.456", when a fight start is known; otherwise the raw
+        /// Unix millisecond timestamp as before.
+        /// </summary>
+        public string RelativeTime => OffsetMs is long offset
+            ? FormatFightClock(offset)
+            : TimestampUnixMs.ToString(CultureInfo.InvariantCulture);
         public string ReadableTime
         {
             get
@@ -103,4 +143,22 @@
             _ => Category.ToString(),
         };
     }
+
+    /// <summary>
+    /// Formats an offset from fight start as sign, minutes, seconds and milliseconds, such as
+    /// "+01:23.456" or "-00:02.500". Minutes keep counting past an hour rather than rolling over.
+    /// </summary>
+    private static string FormatFightClock(long offsetMs)
+    {
+        var sign = offsetMs < 0 ? "-" : "+";
+        // Math.Abs throws for long.MinValue, so that one value is clamped instead.
+        var magnitude = offsetMs == long.MinValue ? long.MaxValue : Math.Abs(offsetMs);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}{1:00}:{2:00}.{3:000}",
+            sign,
+            magnitude / 60_000,
+            magnitude / 1_000 % 60,
+            magnitude % 1_000);
+    }
 }
